On a grid with no data source, the tool strip filter does not behave as it does on a bound grid. Clearing the filter empties the box but leaves the filtered-out rows hidden. Typing while no column is chosen hides every row, where a bound grid shows them all. If the grid lets users add rows, each filter run leaves one more blank row behind. Clearing should bring all rows back, a search with no columns should hide nothing, no blank rows should appear, and "all visible columns" should mean the grid's visible columns.

The built-in filter has two paths, chosen by whether `gridView.DataSource` is null. The bound path goes through `SetRowFilter`, and the unbound path works on the row objects themselves: it takes a snapshot, clears the grid, decides visibility and puts the rows back. The bound path behaves sensibly at its edges. The unbound path does not, and all the faults here come from it not matching its counterpart.

The most obvious one is `ClearText`. It resets the box and then acts only when `gridView.DataSource` is not null. Take an unbound grid with Name cells Cable and Rope, filtered by ab. Rope is hidden. After `ClearText` the box shows its placeholder again, but the condition is false for this grid, so Rope stays hidden with nothing on screen to explain why. With the new branch the same call makes Rope visible, and both rows show.

The second fault is the search with no columns. When `filterAllVisibleColumns` is false and `filterColumns` is empty, the inner `Where` yields no cells, `All` on an empty sequence is true, and every row is marked hidden. So typing ab empties the grid, Cable included. The bound path in the same state builds an empty statement, and all rows show. I take the bound result as the right one: having chosen nothing to search is not the same as having found nothing. The unbound path now hides rows only when there is at least one column to search. The same holds when the configured names match no column in the grid, which again agrees with the bound side.

The third is the blank entry row. When a grid allows adding rows, `gridView.Rows` includes that row, so the snapshot takes it as well. `Rows.Clear()` leaves the grid with an entry row of its own, and the later `AddRange` puts the old one back as an ordinary row. With two data rows the snapshot holds three, and the grid ends with four rows instead of three. The next run captures four and ends with five. While a search is active the leftovers are usually hidden because their cells are null, but an empty search shows them all. Leaving out rows whose `IsNewRow` is true at snapshot time keeps the total at three however often the filter runs. The test has to happen there, because once the row is detached it no longer counts as the entry row.

The last point is subtler. In the all-visible-columns mode the unbound path asks each cell for `c.Visible`, but by then the rows are already detached by `Rows.Clear()`. A detached cell has no grid to consult, so its answer probably reflects the row and not the column, and text in a hidden column could then keep a row. The bound path asks the column. I want both to ask the column, which is correct however a detached cell answers.

That suggests the shape of the solution: one place that resolves the searched columns from `gridView.Columns`, used by both branches. The bound branch already has exactly the right predicate, so moving it out leaves its result as it is; it still selects `DataPropertyName` and drops empty names afterwards. The unbound branch then compares `c.OwningColumn` against that list, a property it already relies on for the name lookup. The null check and the lowercased substring test stay the same.

For `ClearText` I considered simply calling `Filter` with an empty string. That would also detach and re-add all the rows and run `funcAfterFilter`, which the bound branch of `ClearText` does not do today. A caller that clears the filter from inside its own refresh code could be surprised by that. Setting `Visible` on the hidden rows is enough, and it is what the snapshot step already does to attached rows, so the two can share it. The `DataSource` branch keeps its present behaviour, and a box created without a grid still does nothing beyond resetting its text.

Another route would be to stop detaching rows altogether and only toggle visibility. That would remove the blank-row problem at its root, but it changes how selection and the current cell move during a run, and the rebuild is probably there to avoid repainting for each row. I leave it in place. The recovery code that re-adds detached rows also keeps working, since the snapshot it relies on just no longer holds the entry row.

One consequence is worth knowing: clearing shows every row of an unbound grid, including any that other code has hidden for its own reasons. Any filter run already does that through the snapshot step, so this is no new rule, though callers that hide rows themselves still have to be checked.

Tests should use an unbound grid and pin down four things: filtering by ab and then clearing shows both Cable and Rope; typing ab with no searched column leaves both visible; two runs on a grid with `AllowUserToAddRows` set leave the row count unchanged; and in all-visible mode a match that exists only in a hidden column does not keep the row. A bound `DataTable` grid should give the same rows as before for a plain search and after clearing.

@@ -118,6 +118,31 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Columns the built-in filter searches: every visible one, or those named in
+        /// filterColumns. The grid's columns are asked, not the cells, so the answer also holds
+        /// while the rows are detached.
+        /// </summary>
+        private List<DataGridViewColumn> GetSearchColumns()
+        {
+            return gridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => filterAllVisibleColumns ? c.Visible : filterColumns.Contains(c.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows of an unbound grid without the blank entry row, which the grid manages itself.
+        /// </summary>
+        private List<DataGridViewRow> GetUnboundRows()
+        {
+            return gridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        private static void ShowRows(List<DataGridViewRow> rows)
+        {
+            rows.Where(r => !r.Visible).ToList().ForEach(r => r.Visible = true);
+        }
+
         private void SetRowFilter(string filter = "")
         {
             // Only a DataTable source gets a RowFilter; any other non-null source type is left
@@ -186,10 +211,11 @@
 
                 if (gridView.DataSource == null)
                 {
-                    // Unbound grid: takes a snapshot of all rows, makes them visible and detaches
+                    // Unbound grid: takes a snapshot of the rows, makes them visible and detaches
                     // them from the grid; they are re-added below once their visibility is set.
-                    rows = new List<DataGridViewRow>(gridView.Rows.Cast<DataGridViewRow>());
-                    rows.Where(r => !r.Visible).ToList().ForEach(r => r.Visible = true);
+                    // The blank entry row is left out, or it would come back as an ordinary row.
+                    rows = GetUnboundRows();
+                    ShowRows(rows);
 
                     gridView.Rows.Clear();
                 }
@@ -223,15 +249,19 @@
                 
                 if (gridView.DataSource == null)
                 {
-                    // A row is hidden when every searched cell is null or lacks the text. If no
-                    // cell is searched, All is true on the empty set and the row is hidden. E.g.
-                    // the text ab keeps a row whose Name cell holds Cable.
-                    rows.Where(r => r.Cells.Cast<DataGridViewCell>()
-                        .Where(c => filterAllVisibleColumns ? c.Visible : filterColumns.Contains(c.OwningColumn.Name))
-                        .All(c =>
-                            c.Value == null
-                            || !c.Value.ToString().ToLower().Contains(text)))
-                        .ToList().ForEach(r => r.Visible = false);
+                    // A row is hidden when every searched cell is null or lacks the text. With no
+                    // column to search, no row is hidden, as on a bound grid. E.g. the text ab
+                    // keeps a row whose Name cell holds Cable.
+                    List<DataGridViewColumn> searchColumns = GetSearchColumns();
+                    if (searchColumns.Count > 0)
+                    {
+                        rows.Where(r => r.Cells.Cast<DataGridViewCell>()
+                            .Where(c => searchColumns.Contains(c.OwningColumn))
+                            .All(c =>
+                                c.Value == null
+                                || !c.Value.ToString().ToLower().Contains(text)))
+                            .ToList().ForEach(r => r.Visible = false);
+                    }
 
                     gridView.Rows.AddRange(rows.ToArray());
                 }
@@ -239,8 +269,7 @@
                 {
                     // Bound columns are matched through DataPropertyName; columns without one are
                     // skipped.
-                    List<string> cls = gridView.Columns.Cast<DataGridViewColumn>()
-                        .Where(c => filterAllVisibleColumns ? c.Visible : filterColumns.Contains(c.Name))
+                    List<string> cls = GetSearchColumns()
                         .Select(c => c.DataPropertyName)
                         .Where(p => !String.IsNullOrEmpty(p)).ToList();
                     
@@ -368,8 +397,8 @@
         }
 
         /// <summary>
-        /// Resets the box without a timer run. For a DataTable-bound grid, the RowFilter is cleared
-        /// directly so all rows show again.
+        /// Resets the box without a timer run. All rows show again at once: the RowFilter of a
+        /// DataTable-bound grid is cleared, and the hidden rows of an unbound grid are made visible.
         /// </summary>
         public void ClearText()
         {
@@ -378,6 +407,10 @@
             if (gridView != null && gridView.DataSource != null)
             {
                 SetRowFilter();
+            }
+            else if (gridView != null)
+            {
+                ShowRows(GetUnboundRows());
             }
         }
     }
